The nominal size check for pressure reducers only looks at the section on the inlet side. A reducer that matches its inlet pipe but is larger than the pipe it feeds passes validation without any remark, so the planner never learns about the mismatch on the outlet side.

Please make the existing "reducer larger than section" warning also apply when the first section downstream of the reducer is smaller than the reducer. A reducer that is too large on both sides should still give only one warning. Results for the inlet side, and the message text and level, should stay as they are.

The size check in `PrüfeDruckRegulierungsEinheit` compares `druckMinderer.Produkt.Nennweite` with `teilstrecke.Rohr.Nennweite` and returns a warning if the reducer is larger. The only section it has is the one that `Execute` passes in, which is the value of the pair from `GetDruckRegulierungsEinheitMitVerbraucherTeilstrecke`. That section carries the consumer part of the unit, so it is the inlet side. Nothing in the comparison looks at the pipe behind the reducer.

Take a reducer of nominal size 25 with an inlet section of 25 and an outlet section of 20. Today the condition is 25 > 25, which is false, so no size warning appears although the reducer is larger than the pipe it feeds. With the outlet section included, the second comparison is 25 > 20, which is true, and the existing warning is returned. If both sections are 20, the present condition is already true and gives one warning, and it must remain one.

The missing piece is therefore the outlet section for each reducer. The result already offers it through `auslegungsErgebnis.Druckstufen`: a stage has a start part, the `HauptBauteil` of that part can be the regulating unit, and the flow paths of the stage should begin at that point. The first section of the first flow path is then the pipe directly behind the reducer. I rely here on the flow paths being ordered from the start of the stage, and a test with a real result should confirm that.

I build this as a lookup from reducer to outlet section, next to the existing lookup for the inlet side, and `Execute` joins the two by the unit. The alternative is a separate pass over the stages that creates its own size warnings, similar to the filter check. That would give two identical warnings for a reducer that is too large on both sides, unless the second pass also knew what the first one had reported. Keeping both comparisons in one condition avoids this without any bookkeeping.

`PrüfeDruckRegulierungsEinheit` is internal, so tests or other code in the assembly may call it with two arguments. I add the outlet section as an optional third parameter with a default of `null`. A two-argument call still compiles and gets the inlet comparison only, exactly as now. The comparison itself moves into a small helper, so the handling of a missing product or a missing nominal size is written once and applies to both sides.

The lookup has to be tolerant, because it runs before any unit is checked and a failure there would cost the caller every other finding. A stage whose start part does not belong to a reducer is skipped, which includes stages behind a booster, since the size check concerns reducers only. A stage without a flow path, or with a flow path that has no section, adds no entry. `TryGetValue` then leaves the outlet section at `null`, and only the inlet side is compared.

Two stages could in principle start at the same reducer. `Dictionary.Add` would throw in that case, so I keep the first stage found and skip later ones. Their first section should be the same pipe anyway, because both begin at the outlet of the same unit. The lookup also assumes that the `HauptBauteil` of the start part is equal, as a dictionary key, to the unit in the inlet pairs. This is probably the same instance, but it still has to be checked.

On the outlet side I also test `ausgangsTeilstrecke?.Rohr` for `null` before comparing. The inlet comparison reads `Rohr` without such a test and I leave that alone, because its behaviour should not change. The outlet comparison is new, however, and a section without a pipe should not turn a validation that completes today into one that throws.

Callers will notice one thing: some designs that are free of this warning today will now get it. The text from `DitaTextFactory.TW_DruckMindererGroesserAlsTeilstrecke()` takes no arguments, so the message does not say which side is too small. A side-specific text would need a new entry in the text factory, and the present wording probably fits either section. The level stays `MessageLevel.Warning`, and the message still refers to the regulating unit.

Tests should pin down four combinations for a reducer of size 25: both sections 25 gives no size warning, inlet 20 with outlet 25 gives one, inlet 25 with outlet 20 gives one, and both 20 also gives exactly one. A further case should call the method without an outlet section and get the inlet result alone. One test should go through `Execute`, so that the join between stage and unit is covered as well. The summary at the top of the source also needs a sentence on the size warning, since it currently does not mention that check.

@@ -5,7 +5,8 @@
  * stages that start at such a unit for a filter close downstream. All findings come back as one
  * message list, and no state is kept between calls. Errors cover missing pressures, a reducer
  * whose outlet is not below its inlet or whose Kv loss exceeds the available drop, and a booster
- * whose outlet is not above its inlet.
+ * whose outlet is not above its inlet. A reducer that is larger than the section before it or
+ * the first section after it gives a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,15 @@
 		{
 			var meldungen = new List<IMessage>();
 
+			var ausgangsTeilstrecken = GetDruckMindererMitAusgangsTeilstrecke(auslegungsErgebnis.Druckstufen);
+
 			// The pairs come from a dictionary, so each regulating unit is checked exactly once.
 			foreach (var ddTeilstreckeKv in GetDruckRegulierungsEinheitMitVerbraucherTeilstrecke(auslegungsErgebnis))
 			{
-				meldungen.AddRange(PrüfeDruckRegulierungsEinheit(ddTeilstreckeKv.Key, ddTeilstreckeKv.Value));
+				// The outlet section stays null for boosters and for reducers without a known
+				// stage.
+				ausgangsTeilstrecken.TryGetValue(ddTeilstreckeKv.Key, out var ausgangsTeilstrecke);
+				meldungen.AddRange(PrüfeDruckRegulierungsEinheit(ddTeilstreckeKv.Key, ddTeilstreckeKv.Value, ausgangsTeilstrecke));
 			}
 			// The filter check does not use the pairs; it runs over all pressure stages of the
 			// result.
@@ -65,6 +71,30 @@
 				}
 			}
 			return ddVerbraucherMitSteilstrecke;
+		}
+
+		private IDictionary<DruckRegulierungsEinheit, Teilstrecke> GetDruckMindererMitAusgangsTeilstrecke(IEnumerable<IDruckstufe> druckstufen)
+		{
+			var druckMindererMitAusgangsTeilstrecke = new Dictionary<DruckRegulierungsEinheit, Teilstrecke>();
+			foreach (var druckstufe in druckstufen)
+			{
+				// Only stages that start at a reducer matter here. If several stages start at the
+				// same reducer, the first one is kept.
+				if (!(druckstufe.StartBauteil.HauptBauteil is DruckMinderer druckMinderer)
+					|| druckMindererMitAusgangsTeilstrecke.ContainsKey(druckMinderer))
+				{
+					continue;
+				}
+
+				// The first section of the flow path is the pipe directly behind the reducer. A
+				// stage without a flow path or without sections gives no entry.
+				var ausgangsTeilstrecke = druckstufe.Fließwege.FirstOrDefault()?.Teilstrecken.OfType<Teilstrecke>().FirstOrDefault();
+				if (ausgangsTeilstrecke != null)
+				{
+					druckMindererMitAusgangsTeilstrecke.Add(druckMinderer, ausgangsTeilstrecke);
+				}
+			}
+			return druckMindererMitAusgangsTeilstrecke;
 		}
 
 		public IEnumerable<IMessage> PrüfeFilterHinterDruckstufe(IEnumerable<IDruckstufe> druckstufen)
@@ -105,8 +135,16 @@
 
 		#region Druckregulierungseinheit
 
+		private static bool IstGrößerAlsTeilstrecke(DruckMinderer druckMinderer, Teilstrecke teilstrecke)
+		{
+			// Without a product or a nominal size there is nothing to compare.
+			return druckMinderer.Produkt?.Nennweite != null && druckMinderer.Produkt.Nennweite > teilstrecke.Rohr.Nennweite;
+		}
+
 		//prüfe Druckregulierungseinheit
-		internal IEnumerable<IMessage> PrüfeDruckRegulierungsEinheit(DruckRegulierungsEinheit druckRegulierungsEinheit, Teilstrecke teilstrecke)
+		// teilstrecke is the section on the inlet side. ausgangsTeilstrecke is the first section
+		// behind the unit; without it, only the inlet side is compared in the size check.
+		internal IEnumerable<IMessage> PrüfeDruckRegulierungsEinheit(DruckRegulierungsEinheit druckRegulierungsEinheit, Teilstrecke teilstrecke, Teilstrecke ausgangsTeilstrecke = null)
 		{
 			// The method is an iterator, so nothing runs until it is enumerated. A missing inlet
 			// and a missing outlet are reported independently, so both errors can appear.
@@ -161,9 +199,11 @@
 							yield return MessageFactory.CreateMessage(new InvalidBauteilException(druckMinderer, DitaTextFactory.TW_DruckMindererDifferenzZuKlein(DruckverlustHPaGlobalizer.Global.GetDisplayString(druckDifferenz), DruckverlustHPaGlobalizer.Global.GetDisplayString(minimuAusgangsdruckAbweichung))), MessageLevel.Information);
 						}
 					}
-					// The size check runs regardless of the pressure results and is skipped when
-					// there is no product or no nominal size.
-					if (druckMinderer.Produkt?.Nennweite != null && druckMinderer.Produkt.Nennweite > teilstrecke.Rohr.Nennweite)
+					// The size check runs regardless of the pressure results. It covers the section
+					// before the reducer and, if known, the one behind it. A reducer that is too
+					// large for both still gives a single warning.
+					if (IstGrößerAlsTeilstrecke(druckMinderer, teilstrecke)
+						|| (ausgangsTeilstrecke?.Rohr != null && IstGrößerAlsTeilstrecke(druckMinderer, ausgangsTeilstrecke)))
 					{
 						yield return MessageFactory.CreateMessage(new InvalidBauteilException(druckRegulierungsEinheit, DitaTextFactory.TW_DruckMindererGroesserAlsTeilstrecke()), MessageLevel.Warning);
 					}
